The start menu always swaps in hover images as the pointer moves over its buttons, and a host has no way to turn that off, for example for a plainer look. It should be possible to switch the hover images off, with any button that is lit at that moment going straight back to its resting look.

Today `Button_MouseMove` assigns a hover image such as `Reply_M` or `Mark_M` every time the pointer moves over one of the six picture boxes. `Button_MouseLeave` restores the resting look: null for new, reply and send/receive, and the designer image for the other three. The only public surface is the two handler fields, `ReceiveMail` and `WriteMail`, so nothing lets a host such as the main mail window control the hover behaviour.

I want a public bool option that is on by default, so existing users and the designer-created instance see no change. When it is off, `Button_MouseMove` returns before it touches the image. That one early return covers every case in the switch and keeps the name strings in one place. I would rather not add a check to each case, which would spread the condition six times.

Switching the option off while the pointer rests on a button would otherwise leave that button showing its hover image until the pointer leaves. So the setter, on false, walks the control's `Controls` and hands each `PictureBox` to `Button_MouseLeave`. This reuses the existing table of resting images instead of repeating it. A picture box with an unknown name falls into that method's empty default case and is left alone. This relies on the six boxes being direct children of the user control, which is probably how the designer lays them out and still has to be checked. Turning the option back on needs no work, because the next pointer move sets the hover image again. Clicks and the two handler fields are not affected.

Two examples. With the pointer moving over the box named "IGCLISywXq": today the image becomes `Reply_M`. With the option off it stays at its resting null. With the pointer over "P74LsSca4N" showing `Mark_M`, setting the option to false resets that box to `Mark` at once. A test could take `picReply` from a new `StartMenu`, turn the option off, raise a mouse move, and check that the image is still null. It should also check that the default instance still gets `Reply_M`.

@@ -21,6 +21,29 @@
         /// subscriber can tell which button was pressed.
         /// </summary>
         public EventHandler WriteMail;
+        /// <summary>
+        /// Whether moving the pointer over a button shows its hover image. Turning it off puts
+        /// every button back to its resting look at once.
+        /// </summary>
+        public bool HoverImages
+        {
+            get { return hoverImages; }
+            set
+            {
+                hoverImages = value;
+                if (!value)
+                {
+                    foreach (Control c in Controls)
+                    {
+                        if (c is PictureBox)
+                        {
+                            Button_MouseLeave(c, new EventArgs());
+                        }
+                    }
+                }
+            }
+        }
+        private bool hoverImages = true;
 
         public StartMenu()
         {
@@ -82,6 +105,10 @@
 
         private void Button_MouseMove(object o, MouseEventArgs t)
         {
+            if (!hoverImages)
+            {
+                return;
+            }
             PictureBox p = o as PictureBox;
             switch (p.Name)
             {
